When a binary image is loaded, its body is read from the stream and then thrown away. The returned image carries the length but nothing of the content, so anyone who wants to inspect, compare or export the raw bytes would have to parse the stream a second time.

Please let whoever sets up the binary image serialiser opt in to receiving those bytes, along with the image they belong to, as the image is read. Without opting in, everything must behave as it does today: same construction, same returned image, same stream position afterwards.

In the loaded branch of `DeserialiseData`, the code sets `ImageLength`, reads a count into `size`, and calls `reader.ReadBytes((int)size)` as a bare statement. The read has to happen, because whatever follows in the stream starts after the image body. Its result is simply dropped, though, and the comment there says outright that the bytes are not stored on the model. The expensive part, pulling the body into memory, is already paid for; what is missing is somewhere for the result to go.

The most obvious alternative is a byte array property on `BinaryImage`. I am not doing that, for two reasons. The model is a separate type that other code probably holds on to for longer than the read itself, so every loaded image would keep its body alive even for consumers that only want the metadata. It would also turn a deliberate choice, recorded in the comment, into a cost for everyone. The need here is optional, so the solution should be optional too.

Another route is a second form of `DeserialiseData` that hands the bytes back through an extra parameter. The class implements `IBinaryImageSerialiser`, and callers most likely hold it through that interface, so an extra method on the class alone would be out of their reach. The place that does know the concrete class is `SerialiserFactory`, which creates it with `new` and four serialisers. Supplying the choice at construction therefore fits the way this class is already configured, and the interface can stay as it is.

So I add a constructor that takes the same four serialisers plus an `Action<BinaryImage, byte[]>`. The existing four-parameter constructor stays with the same parameters in the same order and chains to the new one with a handler that does nothing. The factory's call still compiles and still gets a serialiser that ignores the body. Using a do-nothing handler rather than a null one means the read path needs no branch: it always calls `imageBytesHandler`, and the default costs one empty call per loaded image.

Take a loaded image whose length field is 4, whose count is 4 and whose body is 01 02 03 04. Today `ImageLength` becomes 4, four bytes are consumed, and the array is lost. With a handler supplied, `ImageLength` is still 4 and the same four bytes are consumed, but the handler is called once with that image and an array holding 01 02 03 04. With the four-argument constructor, the outcome is exactly today's.

The handler gets the image as well as the bytes because one serialiser instance can read several images, and a bare array would leave the receiver guessing which one it belongs to. I call it after the body has been read, so `ImageLength` is already set and the reader is already past the image. An image that is not loaded never enters this branch, so the handler is not called for it. A loaded image with a count of zero does enter it and should produce a call with an empty array, which keeps the two cases distinguishable.

Two behaviours deserve to be deliberate. If the handler throws, the exception leaves `DeserialiseData`; swallowing it would hide a failure in code that somebody explicitly asked to run. If the stream ends early, `ReadBytes` probably returns a shorter array, as the standard binary reader does, and I pass on whatever it returns. Rejecting a short body would be a new failure for input that gets through this statement today, so it does not belong in this change.

Tests should pin down that a loaded image triggers exactly one call, with the same `BinaryImage` instance that is returned and the exact body bytes; that an image that is not loaded triggers none; and that a zero count gives an empty array. One more should read the same stream through both constructors and check that the reader ends at the same position. The comment beside the read, the method summary and the overview at the top of the file all need to mention where the bytes now go.

@@ -5,7 +5,8 @@
  * controller address range, a modifiable flag, a counted list of hex blocks and optional image
  * bytes. Both methods begin by consuming a class header through the shared MfcClassReader.
  * DeserialiseHexBlocks checks each block's class name before handing the block to the hex block
- * serialiser.
+ * serialiser. The image bytes are not kept on the model; a handler given to the constructor can
+ * receive them as each loaded image is read.
  */
 using System;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
@@ -35,16 +36,42 @@
     
     private readonly IDataIdSerialiser dataIdSerialiser;
 
+    private readonly Action<BinaryImage, byte[]> imageBytesHandler;
+
     public BinaryImageSerialiser(
         IDataIdSerialiser dataIdSerialiser,
         IHexBlockSerialiser hexBlockSerialiser,
         IProgramVersionSerialiser programVersionSerialiser,
         IControllerCodeIdSerialiser controllerCodeIdSerialiser)
+        : this(
+            dataIdSerialiser,
+            hexBlockSerialiser,
+            programVersionSerialiser,
+            controllerCodeIdSerialiser,
+            static (_, _) => { })
+    {
+    }
+
+    /// <summary>
+    /// Creates a serialiser that passes on the bytes of each loaded image
+    /// </summary>
+    /// <param name="dataIdSerialiser">The serialiser for the data ids</param>
+    /// <param name="hexBlockSerialiser">The serialiser for the hex blocks</param>
+    /// <param name="programVersionSerialiser">The serialiser for the program version</param>
+    /// <param name="controllerCodeIdSerialiser">The serialiser for the controller code id</param>
+    /// <param name="imageBytesHandler">Receives each loaded image together with its bytes</param>
+    public BinaryImageSerialiser(
+        IDataIdSerialiser dataIdSerialiser,
+        IHexBlockSerialiser hexBlockSerialiser,
+        IProgramVersionSerialiser programVersionSerialiser,
+        IControllerCodeIdSerialiser controllerCodeIdSerialiser,
+        Action<BinaryImage, byte[]> imageBytesHandler)
     {
         this.dataIdSerialiser = dataIdSerialiser;
         this.hexBlockSerialiser = hexBlockSerialiser;
         this.programVersionSerialiser = programVersionSerialiser;
         this.controllerCodeIdSerialiser = controllerCodeIdSerialiser;
+        this.imageBytesHandler = imageBytesHandler;
     }
     
     /// <summary>
@@ -92,7 +119,8 @@
     
     /// <summary>
     /// Deserialises the binary image ata from the binary data reader given
-    /// it assumes a class has already been defined (eg. by Reference)
+    /// it assumes a class has already been defined (eg. by Reference).
+    /// The bytes of a loaded image are passed to the image bytes handler, if one was supplied
     /// </summary>
     /// <param name="reader">The reader for the binary data</param>
     /// <param name="classReader">The stateful reader for the binary data</param>
@@ -125,9 +153,11 @@
                 {
                     binaryImage.ImageLength = reader.ReadUInt32();
                     // The byte count is read and that many bytes are consumed, which moves the
-                    // reader past the image body; the bytes are not stored on the model.
+                    // reader past the image body. The bytes are not stored on the model; they only
+                    // go to the image bytes handler, which does nothing unless one was supplied.
                     var size = reader.ReadCount();
-                    reader.ReadBytes((int)size);
+                    var imageBytes = reader.ReadBytes((int)size);
+                    this.imageBytesHandler(binaryImage, imageBytes);
                 }
                 break;
             default:
